Each closing-type code and its display text is spelled out by hand in several places: the value map, the name map, the ready-made pair and the descriptive attribute on that pair's property. Nothing ties these copies together, so correcting a label or code in one place can leave the others silently disagreeing, and a screen filled from the map would then differ from code using the pair. State each code and each display text once and have every place rely on it. Codes, texts, identifier names, map order and attribute contents must all stay exactly as they are today.

The three closing types are described here four times over. For Contas a Pagar, the code "2" is typed in the map that `GetValues` fills, in the map that `GetNames` builds, in the `_ContasPagar` initializer, and inside the `FunctionalPoint` string above the property. The display text is typed in three of those places. The other two types repeat the pattern, so three small facts about codes and three about labels are spread across eighteen literals.

The copies agree today, so this is not a wrong result being corrected. The weakness is that nothing makes them agree. If someone corrects the label for "3" in `GetValues` and overlooks `_ContasReceber`, the code still compiles, and a list built from the map shows one text while anything reading the pair shows another. The attribute is easier still to miss, because there the code and label sit inside a longer string. `DomainHelper` takes its values for this domain from `GetValues`, so the map is the copy other code is known to depend on, and a mismatch there would be the one most likely to surface.

I want one statement of each code and each display text, as private string constants at the top of the class: `ContasPagarValue` with `ContasPagarDisplayName`, and likewise for the other two. The suffixes follow the `Value` and `DisplayName` members that the pair initializers already set, so it is plain which constant feeds which member. Keeping them private means the class offers nothing new to callers.

The tempting alternative is to fill the map from the pairs themselves, reading `_ContasPagar.Value` and so on. I decide against it. The initializers show that both members can be assigned, so a pair handed out by its property can probably be altered by whoever receives it, and a map filled on first use would then pick up that altered text. Today the map depends only on literals, and constants keep it that way. They also raise no question about the order in which static fields are initialized, and they can be used in an attribute argument, which a value read from an object cannot.

The attribute is the part that needs care. Its argument has to be a compile-time constant, and joining literals with constant strings satisfies that. For the first type, "Value[" followed by `ContasPagarValue`, then "];DisplayName[", then `ContasPagarDisplayName` and "]" gives `Value[2];DisplayName[Contas a Pagar]`, the same string as now, brackets and semicolon included. Whatever reads that attribute should therefore find nothing different.

Taking "2" as an input, the display map gives "Contas a Pagar" under the present lines, because that literal is added beside the key, and gives the same afterwards, because both constants carry those exact strings. The name map gives "ContasPagar" for "2" before and after. For "1" both maps give "Tesouraria" either way. I keep the entries going in as "2", "3", "1", since a drop-down filled by walking the map probably shows them in that sequence.

In `GetNames` only the keys move to the constants. The identifier names are a separate set of strings, each written once in that method, so there is no duplication to remove. "Tesouraria" happens to be both a name and a display text, but I leave the name as its own literal: reusing the display constant would mean that rewording the label also changes the identifier. The comment above that map cites "2" and its two texts as an example; it remains true, though it is prose and would still need attention by hand if the label ever changed.

A test should pin the three code and text pairs from `GetValues` against literal expectations, the three names from `GetNames`, and then check that each pair's members match the display map. It is also worth reading the `FunctionalPoint` argument by reflection for each property and comparing it with the full literal string, since a misplaced bracket in the joined text would compile without complaint.

@@ -8,6 +8,15 @@
 using Beltaro.Tools;
 namespace Beltaro.Adm.Fin.Consulta.BV.Domains{
 	public class LX_TIPO_FECHAMENTO {
+		// Single source for each code and its display text. The maps, the pairs and the
+		// FunctionalPoint descriptions below all use these constants.
+		private const string ContasPagarValue = "2";
+		private const string ContasPagarDisplayName = "Contas a Pagar";
+		private const string ContasReceberValue = "3";
+		private const string ContasReceberDisplayName = "Contas a Receber";
+		private const string TesourariaValue = "1";
+		private const string TesourariaDisplayName = "Tesouraria";
+
 		private static Dictionary<string, string> domainValues;
 		private static readonly object domainValuesLock = new object();
 		public static Dictionary<string, string> GetValues()
@@ -17,9 +26,9 @@
             if (domainValues == null)
             {
                 domainValues = new Dictionary<string, string>();
-                domainValues.Add("2", "Contas a Pagar");
-                domainValues.Add("3", "Contas a Receber");
-                domainValues.Add("1", "Tesouraria");
+                domainValues.Add(ContasPagarValue, ContasPagarDisplayName);
+                domainValues.Add(ContasReceberValue, ContasReceberDisplayName);
+                domainValues.Add(TesourariaValue, TesourariaDisplayName);
             }
             }
 
@@ -32,35 +41,35 @@
             // callers or the map from GetValues. For example, "2" gives "ContasPagar" here and
             // "Contas a Pagar" there.
             var dom = new Dictionary<string, string>();
-            dom.Add("2", "ContasPagar");
-            dom.Add("3", "ContasReceber");
-            dom.Add("1", "Tesouraria");
+            dom.Add(ContasPagarValue, "ContasPagar");
+            dom.Add(ContasReceberValue, "ContasReceber");
+            dom.Add(TesourariaValue, "Tesouraria");
             return dom;
         }
 
 		private static DomainKeyPair _ContasPagar = new DomainKeyPair() {
-			Value = "2",
-			DisplayName = "Contas a Pagar",
+			Value = ContasPagarValue,
+			DisplayName = ContasPagarDisplayName,
 		};
-		[FunctionalPoint("Value[2];DisplayName[Contas a Pagar]")]
+		[FunctionalPoint("Value[" + ContasPagarValue + "];DisplayName[" + ContasPagarDisplayName + "]")]
 		public static DomainKeyPair ContasPagar {
 			get { return _ContasPagar; }
 		}
 
 		private static DomainKeyPair _ContasReceber = new DomainKeyPair() {
-			Value = "3",
-			DisplayName = "Contas a Receber",
+			Value = ContasReceberValue,
+			DisplayName = ContasReceberDisplayName,
 		};
-		[FunctionalPoint("Value[3];DisplayName[Contas a Receber]")]
+		[FunctionalPoint("Value[" + ContasReceberValue + "];DisplayName[" + ContasReceberDisplayName + "]")]
 		public static DomainKeyPair ContasReceber {
 			get { return _ContasReceber; }
 		}
 
 		private static DomainKeyPair _Tesouraria = new DomainKeyPair() {
-			Value = "1",
-			DisplayName = "Tesouraria",
+			Value = TesourariaValue,
+			DisplayName = TesourariaDisplayName,
 		};
-		[FunctionalPoint("Value[1];DisplayName[Tesouraria]")]
+		[FunctionalPoint("Value[" + TesourariaValue + "];DisplayName[" + TesourariaDisplayName + "]")]
 		public static DomainKeyPair Tesouraria {
 			get { return _Tesouraria; }
 		}
